When two draw replies reach the receive queue before the game polls it, the second overwrites the first and one card is never seen. Drop and release replies have the same gap. A reader should be able to collect every draw, drop and release reply one at a time, in the order they arrived, and be told when none is left, with the matching complete flag going down once the last is collected. Code that reads the latest reply and then lowers the flag must keep working unchanged; lowering the flag discards whatever is still uncollected.

Each of the three groups holds one record and one flag. SetDrawResponse writes the uid, card index and unique id into _recv_Draw and raises the flag, and SetDropResponse and SetReleaseResponse do the same with their own records. A single record can only remember one reply, so the information about how many arrived is gone as soon as a second one is written. The flag does not help, because raising a flag that is already up looks the same as raising it once.

Suppose SetDrawResponse(1, 10, 501) and then SetDrawResponse(1, 11, 502) run before the game polls. Today GetDrawComplete returns true and GetDrawResponse gives index 11 with unique id 502. Nothing in the draw group still holds 10 and 501, so the reader has no way to notice that it missed a card. Draws, drops and releases are the replies where this hurts, since each one describes a separate event on a separate card rather than a fresh total that supersedes the old one.

That distinction also limits the scope. For a value that replaces the previous one, keeping only the latest is right, and a backlog would just feed stale data to the reader. I therefore leave the other groups alone and give only these three a waiting line next to the existing record, with a method that hands over the oldest waiting reply and reports whether there was one.

The attack group already accumulates, through a public list that nothing in the class removes from. I could copy that shape three times, but it leaves every reader to trim the list and keep the flag in step by hand, and the list grows if a reader forgets. A private first-in, first-out queue with one way to take from it keeps the order and the bookkeeping in one place. Queue lives in System.Collections.Generic, which the attack list already relies on, so no new import is needed.

The link between the flag and the waiting replies needs care. Code that exists today probably reads GetDrawResponse and then calls SetDrawComplete(false), never knowing that anything is waiting. If lowering the flag left the line intact, those readers would build up replies they never collect, and a later reader would be handed old events. So I make lowering the flag drop what is waiting. For such a reader the outcome is what it gets now: the latest record stays readable, the flag is down, and nothing piles up behind it.

Taking replies then lowers the flag by itself, but only when the last one leaves. With the two draws above, the first take gives 10 and 501 and the flag stays up, the second gives 11 and 502 and the flag goes down, and a third returns false with an empty record. A reader can loop on the take alone and does not have to lower the flag afterwards. Lowering it first would discard the backlog, so the comment on the draw group has to say that plainly.

The order inside the setters matters a little. I put the reply in line before raising the flag, in keeping with the way the values are written first. Raising the flag must not touch the line, so only a false argument clears it; otherwise the second reply would wipe out the first and the problem would be back. What goes into the line has to be a copy of the record. The setters assign fields on a member that is declared without being constructed, so these types are probably structs, and each entry keeps its own values when the record is overwritten.

I do not add any clearing to InitRecvValue. The draw comment already says that these flags are not reset there, and a raised flag beside an emptied line would be a state no reader expects. Leaving both alone keeps them in agreement across a reset. One point still has to be checked: if replies are stored on a different thread from the one that polls, the queue would need a lock, though the present record and flag are equally unguarded in that case.

Three comments stop being accurate or complete. The overview at the top describes keeping the latest reply, so it should mention that these three kinds are also held in order. The draw comment should explain the waiting line and the effect of lowering the flag. The attack comment says attacks accumulate unlike the other in-game replies, which will no longer hold; the real difference becomes that nothing in the class removes attacks.

A test should pin down four things for each kind: two stored replies come back in arrival order, the flag stays up after the first take and drops after the second, a take with nothing waiting returns false, and lowering the flag by hand empties the line while the latest record remains readable. It is also worth storing one reply after a full drain and checking that the flag rises again and that only the new reply is returned. The three kinds should be tested together as well, so that taking a draw is shown to leave a waiting drop or release in place.

@@ -5,6 +5,9 @@
  * flag stays raised until someone calls the matching Set…Complete(false). InitRecvValue resets a
  * subset of these groups. SendQueue separately stores string entries under keys taken from a
  * counter that only ever goes up.
+ *
+ * Draw, drop and release replies are also held in arrival order, so that several replies between
+ * two polls can be taken one by one with the matching Take…Response method.
  */
 using System.Collections.Generic;
 
@@ -653,44 +656,91 @@
 	// draw
 	private InGameDraw _recv_Draw;
 	private bool _recv_draw_complete;
+	private Queue< InGameDraw > _recv_Draw_Wait = new Queue< InGameDraw >();
 	/// <summary>
 	/// Draw, drop and release each store uid, card index and unique id in their own record. Their
-	/// flags are not reset by InitRecvValue.
+	/// flags are not reset by InitRecvValue. Each reply also waits in line until it is taken.
+	/// Lowering the flag by hand discards the replies still waiting, so take them first.
 	/// </summary>
 	public void SetDrawResponse(int uid, int index, int uniq){
 		_recv_Draw._recvuid = uid;
 		_recv_Draw._recvcard_index = index;
 		_recv_Draw._recvcard_unique = uniq;
+		_recv_Draw_Wait.Enqueue( _recv_Draw );
 		SetDrawComplete( true );
 	}
 	public InGameDraw GetDrawResponse(){ return _recv_Draw; }
-	public void SetDrawComplete(bool result){ _recv_draw_complete = result; }
+	/// <summary>
+	/// Hands over the oldest waiting draw and lowers the flag once none is left. Returns false
+	/// when nothing is waiting.
+	/// </summary>
+	public bool TakeDrawResponse( out InGameDraw draw ){
+		if( _recv_Draw_Wait.Count == 0 ){
+			draw = default( InGameDraw );
+			return false;
+		}
+		draw = _recv_Draw_Wait.Dequeue();
+		if( _recv_Draw_Wait.Count == 0 ) SetDrawComplete( false );
+		return true;
+	}
+	public void SetDrawComplete(bool result){
+		_recv_draw_complete = result;
+		if( !result ) _recv_Draw_Wait.Clear();
+	}
 	public bool GetDrawComplete(){ return _recv_draw_complete; }
 
 	// drop card
 	private InGameDrop _recv_Drop;
 	private bool _recv_drop_complete;
+	private Queue< InGameDrop > _recv_Drop_Wait = new Queue< InGameDrop >();
 	public void SetDropResponse( int uid, int index, int uniq ){
 		_recv_Drop._recvuid = uid;
 		_recv_Drop._recvcard_index = index;
 		_recv_Drop._recvcard_unique = uniq;
+		_recv_Drop_Wait.Enqueue( _recv_Drop );
 		SetDropComplete( true );
 	}
 	public InGameDrop GetDropResponse(){ return _recv_Drop; }
-	public void SetDropComplete(bool result){ _recv_drop_complete = result; }
+	public bool TakeDropResponse( out InGameDrop drop ){
+		if( _recv_Drop_Wait.Count == 0 ){
+			drop = default( InGameDrop );
+			return false;
+		}
+		drop = _recv_Drop_Wait.Dequeue();
+		if( _recv_Drop_Wait.Count == 0 ) SetDropComplete( false );
+		return true;
+	}
+	public void SetDropComplete(bool result){
+		_recv_drop_complete = result;
+		if( !result ) _recv_Drop_Wait.Clear();
+	}
 	public bool GetDropComplete(){ return _recv_drop_complete; }
 
 	// release
 	private InGameRelease _recv_Release;
 	private bool _recv_release_complete;
+	private Queue< InGameRelease > _recv_Release_Wait = new Queue< InGameRelease >();
 	public void SetReleaseResponse( int uid, int index, int uniq ){
 		_recv_Release._recvuid = uid;
 		_recv_Release._recvcard_index = index;
 		_recv_Release._recvcard_unique = uniq;
+		_recv_Release_Wait.Enqueue( _recv_Release );
 		SetReleaseComplete( true );
 	}
 	public InGameRelease GetReleaseResponse(){ return _recv_Release; }
-	public void SetReleaseComplete(bool result){ _recv_release_complete = result; }
+	public bool TakeReleaseResponse( out InGameRelease release ){
+		if( _recv_Release_Wait.Count == 0 ){
+			release = default( InGameRelease );
+			return false;
+		}
+		release = _recv_Release_Wait.Dequeue();
+		if( _recv_Release_Wait.Count == 0 ) SetReleaseComplete( false );
+		return true;
+	}
+	public void SetReleaseComplete(bool result){
+		_recv_release_complete = result;
+		if( !result ) _recv_Release_Wait.Clear();
+	}
 	public bool GetReleaseComplete(){ return _recv_release_complete; }
 
 	// abilitytarget
@@ -717,9 +767,9 @@
 	private InGameAttack _recv_Attack;
 	private bool _recv_attack_complete;
 	/// <summary>
-	/// Unlike the other in-game replies, attacks also accumulate here. Each SetAttackResponse
-	/// appends one entry, and nothing in this class removes entries. GetAttackResponse returns only
-	/// the latest record.
+	/// Attacks also accumulate here. Each SetAttackResponse appends one entry and, unlike the
+	/// waiting draw, drop and release replies, nothing in this class removes entries.
+	/// GetAttackResponse returns only the latest record.
 	/// </summary>
 	public List< InGameAttack > _recv_Attack_List = new List< InGameAttack >();
 	public void SetAttackResponse( int uid, int index, int uniq, int targetindex, int tergetuniq ){
